The end-of-game screen plays its closing scene at one fixed speed from the moment it opens, and the only button it answers is X, which leaves. A player who looks away misses part of the scene and cannot hold it, run it again or hurry it along. While this screen is on top, let A pause and resume the scene, Y play it again from the start, and the left and right shoulder buttons make it slower or faster within sensible limits. X must still leave as it does today, and coming back later should find the scene running normally.

The Update method of this state does two things when the state is on top of the stack. It hands the frame time straight to m_Player.Update, and it asks the pad whether X has just been pressed. Nothing sits between the clock and the scene, so the player of the pad has no influence over what is shown. The ending is probably the scene someone most wants to hold or see twice, and today the only choice is to watch it as it comes or to leave.

The pieces for control are already here. DoInit puts the scene at its beginning with SetAbsoluteTime(0.0f) followed by ResetPlay on the player's scene. The speed of the scene follows from the number given to m_Player.Update. So replay is those two calls made again, speed is a factor on the frame time, and pause is a frame in which the player is not updated. None of this needs anything new from the scene classes.

For replay I could build a fresh scene and player by running DoInit again. That would also create the half-second Timer anew and set GameMain.Inst.Loaded to false a second time, which has nothing to do with watching the scene again. I prefer to move the two rewind calls into RestartScene and have both DoInit and the Y button use it. The first showing and every replay then start in exactly the same way, and there is one place to change if the rewind ever needs another step.

For pause I considered passing a zero frame time to m_Player.Update. I do not know what that method does with zero; it may still fire something that sits at the current time. Skipping the call altogether is the stricter meaning of paused and relies on no such detail. Draw still calls m_Player.Draw(1.0f) every time, so the held picture should stay on screen.

For speed I use a short table of 0.5, 1, 2 and 4 with an index that the shoulder buttons move by one. A table keeps the rates exact however often someone goes up and down, and it gives natural ends: Math.Max and Math.Min hold the index inside it, so pressing the right shoulder at 4 does nothing rather than wrapping round to slow. Wrapping with a single button would save a button but make it harder to get back to normal speed.

Take a frame of 0.02 seconds. At present the player always receives 0.02, whatever is pressed besides X. With the new lines an untouched pad gives 0.02 times 1.0, so the scene runs as before. One press of the right shoulder gives 0.04 from that frame on, a second gives 0.08, and a third still gives 0.08. One press of the left shoulder from normal speed gives 0.01, and another changes nothing.

Take next a player who presses A some way into the scene. At present nothing reads that button and the scene moves on by 0.02. With the new lines m_Paused turns true, m_Player.Update is not called in that frame or the following ones, and the next press of A lets it continue from where it stopped. Pressing Y instead, while still paused, rewinds to 0.0 and plays at once, because a replay that sits frozen on its first frame would look broken.

That is why RestartScene also clears the pause and returns the speed to normal. It does so through ResetPlayback, a separate small method, because there is a second moment that needs the same clearing without the rewind: leaving.

Leaving with X uses GameStateAction.Push, so this state probably stays underneath and may come to the top again. Today the scene would simply carry on then. If the pause or the quadruple speed survived, the player would come back to a frozen or racing ending with no hint why. Calling ResetPlayback once the request is handed over avoids that, and the scene keeps its position, as it does now.

Order within a frame matters a little. The controls are read before m_Player.Update, so a press takes effect in the frame in which it lands. Inside the controls Y comes last, so if A and Y arrive together the replay wins. X is checked after all of them, and its branch is reached whether the scene is paused or not, so a pause never traps anyone on this screen. Everything stays inside the IsTop condition, which means a press meant for a state above this one cannot reach the scene.

The pad check is a long chain of calls and would now appear five times, so I put it in PadJustPressed and let the X check use it as well. It is the same call with the button passed in, so X is recognised exactly as before. The state is still created with no arguments, which is what the cut scene state relies on when it opens this screen, so nothing changes for it.

Two points remain to be checked. The on-screen page comes from layout data, which probably does not mention the new buttons; a prompt there would help, but that is data work, and the comment above the class records the controls meanwhile. The other is the button that ends the cut scene: if it is A and its press still counts as new in this state's first Update, the ending would open paused. X already has the same exposure, so I leave it, but it deserves a try on a real pad.

A test with a scripted pad should pin down that with no input the player gets the plain frame time, that A stops and restarts the updates, and that the rate stays at 0.5 or 4 when pushed past either end. It should also check that Y rewinds, unpauses and restores normal speed, and that X pressed while paused still queues the push and leaves the state unpaused at normal rate.

@@ -17,6 +17,11 @@
 
 namespace blindgirl.GameStates
 {
+    // End of game screen. X leaves it, the other buttons control the scene:
+    //   A               pause / resume
+    //   Y               play again from the start
+    //   Left shoulder   slower
+    //   Right shoulder  faster
     class GameStateTheEnd : GameStateBase
     {
         SpriteBatch m_SpriteBatch;
@@ -25,6 +30,14 @@
         EntityDraw2DScene m_Scene;
         EntityDraw2DScenePlayer m_Player;
         Timer m_Timer;
+
+        // speeds the shoulder buttons step through, slowest first
+        static readonly float[] PLAY_RATES = { 0.5f, 1.0f, 2.0f, 4.0f };
+        // index of normal speed in PLAY_RATES
+        const int NORMAL_PLAY_RATE = 1;
+
+        bool m_Paused = false;
+        int m_PlayRateIndex = NORMAL_PLAY_RATE;
 
         protected override void DoInit()
         {
@@ -64,12 +77,24 @@
             m_Scene.RegisterPlayer(m_Player);
             m_Player.Iinitalise(m_Graphics.GraphicsDevice);
             m_Player.Scene = m_Scene;
-            m_Player.SetAbsoluteTime(0.0f);
-            m_Player.Scene.ResetPlay();
+            RestartScene();
 
             GameMain.Inst.Loaded = false; 
 
             m_Timer = new Timer(0.5f);
+        }
+        // back to the first frame, playing at normal speed
+        void RestartScene()
+        {
+            m_Player.SetAbsoluteTime(0.0f);
+            m_Player.Scene.ResetPlay();
+            ResetPlayback();
+        }
+        // clears pause and speed but keeps the position in the scene
+        void ResetPlayback()
+        {
+            m_Paused = false;
+            m_PlayRateIndex = NORMAL_PLAY_RATE;
         }
         public override void Shutdown()
         {
@@ -88,9 +113,14 @@
 
             if (IsTop == true)
             {
-                m_Player.Update(fDeltaTime);
+                UpdatePlaybackControls();
 
-                bool indicate = InputManager.GetInstance().DirectPadStateMaster().JustPressed(Buttons.X);
+                if (!m_Paused)
+                {
+                    m_Player.Update(fDeltaTime * PLAY_RATES[m_PlayRateIndex]);
+                }
+
+                bool indicate = PadJustPressed(Buttons.X);
                 if (indicate)
                 {
                     GameStateRoom.NextLevel = null;
@@ -107,8 +137,38 @@
                     }
                     opt.Action = LorvoTec.GameStateAction.Push;
                     LorvoTec.GameStateStack.GetInstance().AddCommand(opt);
+
+                    // don't come back to a frozen or racing scene
+                    ResetPlayback();
                 }
             }
+        }
+        void UpdatePlaybackControls()
+        {
+            if (PadJustPressed(Buttons.A))
+            {
+                m_Paused = !m_Paused;
+            }
+
+            if (PadJustPressed(Buttons.LeftShoulder))
+            {
+                m_PlayRateIndex = Math.Max(m_PlayRateIndex - 1, 0);
+            }
+
+            if (PadJustPressed(Buttons.RightShoulder))
+            {
+                m_PlayRateIndex = Math.Min(m_PlayRateIndex + 1, PLAY_RATES.Length - 1);
+            }
+
+            // last, so a replay always starts unpaused at normal speed
+            if (PadJustPressed(Buttons.Y))
+            {
+                RestartScene();
+            }
+        }
+        bool PadJustPressed(Buttons button)
+        {
+            return InputManager.GetInstance().DirectPadStateMaster().JustPressed(button);
         }
         public override void Draw()
         {
